Exporting a grid to PDF wipes out whatever the user had on the clipboard. The export works by copying the grid as CSV to the clipboard and never puts the previous contents back. It also leaves the grid's clipboard copy mode switched to including headers, so a later Ctrl+C in that grid behaves differently than before. After an export, the user's clipboard and the grid's copy behaviour should be as they were. Callers that want the grid's CSV left on the clipboard should still be able to ask for that.

`DataGridtoDataTable` gets the grid's contents through the clipboard. It selects all cells, sets `ClipboardCopyMode` to `IncludeHeader` and runs `ApplicationCommands.Copy` on the grid. It then reads the `CommaSeparatedValue` format back and parses it. The summary comment already says this "replaces the user's clipboard contents", so the side effect is known and documented. Nothing undoes it. `GetTableData` calls this method, and the PDF exports in the ranking, decision-making and output screens go through `GetTableData` for every grid. So a user who copied something before pressing export loses it, and with several grids per report the clipboard ends up holding the CSV of the last one.

The second side effect is quieter. The grid's `ClipboardCopyMode` is assigned `IncludeHeader` and never restored. If a grid was configured with `ExcludeHeader` or `None`, an export permanently changes what Ctrl+C does in that grid for the rest of the session. That is state the method borrows and should hand back.

I could stop using the clipboard and walk `dg.Items` with reflection or bindings instead. The clipboard path exists because it yields exactly the text the grid displays, with each column's own formatting and header text, and the CSV parser then works from that. Replacing it would change the exported text and the column names in every report, and this task is not asking for that. The smaller change keeps the copy mechanism and saves and restores what it disturbs.

To save the clipboard, I can't just keep the `IDataObject` from `Clipboard.GetDataObject()`. That object is tied to the clipboard owner, and after the grid's copy it may no longer hold the old data. So a new private helper copies every format that `GetFormats(false)` reports into a fresh `DataObject`, reading each with `GetData(format, false)`. Some formats can't be read back, such as delay-rendered ones from other processes, and reading them throws. Those are skipped one by one inside a try/catch so one bad format doesn't lose the rest. If the clipboard can't be opened at all, `GetDataObject` throws a `COMException`. The helper then returns null, as it does when nothing could be saved.

The restore helper calls `Clipboard.SetDataObject(saved, true)`. Passing true keeps the data on the clipboard after the application exits, which matches what the user had before. When nothing was saved, it calls `Clipboard.Clear()`, so the grid's CSV doesn't linger where an empty clipboard used to be. Restoring can also hit a clipboard held open by another process. Failing the export over that would be worse than leaving the CSV behind, so the `COMException` is swallowed there with a comment saying what remains.

The restore has to run even if the copy or the read throws, so the copy, unselect and read move into a try block with a finally. The local `result` is declared before the try and assigned inside it. Parsing stays after the finally, unchanged. The parser works on the string already read, so restoring the clipboard before parsing is safe and keeps the clipboard disturbed for as short a time as possible.

The copy mode is captured into a local before `IncludeHeader` is set and is always put back in the finally. Nobody would want the grid's configuration changed as a by-product of exporting, so this needs no switch.

The option is a new optional parameter, `restoreClipboard`, on `DataGridtoDataTable` and on `GetTableData`, defaulting to true. `GetTableData` passes it through. Every existing call such as `GetTableData(bridgesGrid)` still compiles and now gets the restoring behaviour. A caller that wants the CSV left on the clipboard, for example to paste it into a spreadsheet, passes false. With false, no save is attempted, so there is no extra cost, and the clipboard ends up as it does today. The copy mode is still restored in that case.

The summary comment on `DataGridtoDataTable` becomes false and must be rewritten. It should describe the restore, the option and the copy mode. The comments on the split and on the column-count mismatch stay true, because the text being parsed is the same.

Edge cases. An empty grid returns before any of this, so the clipboard is untouched as before. If the clipboard held only formats that can't be read, the helper returns null and the restore clears the clipboard. Those contents were lost to the copy either way, and clearing at least doesn't leave the CSV behind. The restored data is a snapshot of values. A format whose data was a stream is restored as that stream object. For text, images and file lists that is what the user expects.

Take a user who copied the text "BR-104" and then exports a grid with columns Bridge and Rank and one row A, 1, where the grid was set to `ExcludeHeader`. Today the clipboard afterwards holds the CSV "Bridge,Rank" followed by "A,1", and Ctrl+C in the grid now includes the header row. With the new code the table built is identical: columns BRIDGE and RANK, one row A and 1. The clipboard holds "BR-104" again and the grid is back on `ExcludeHeader`. The same export with `restoreClipboard` false leaves the CSV on the clipboard but still restores `ExcludeHeader`.

A test should pin four things. Text placed on the clipboard before the call is present after it. The returned `DataTable` matches what the old path produced for the same grid. A grid's non-default `ClipboardCopyMode` survives the call. With the option off, the clipboard holds the CSV. These need an STA thread because the WPF clipboard requires one. An empty clipboard before the call should also leave an empty clipboard afterwards.

@@ -14,11 +14,13 @@
     public static class iTextSharpPdf
     {
         /// <summary>
-        /// Converts the grid by copying all cells, with headers, to the clipboard as CSV, so it
-        /// replaces the user's clipboard contents. The copy includes whatever rows the grid's
+        /// Converts the grid by copying all cells, with headers, to the clipboard as CSV. Unless
+        /// restoreClipboard is false, the formats that could be read from the user's clipboard are
+        /// put back afterwards; otherwise the CSV stays on the clipboard. The grid's
+        /// ClipboardCopyMode is always put back. The copy includes whatever rows the grid's
         /// ItemsSource currently yields.
         /// </summary>
-        public static System.Data.DataTable DataGridtoDataTable(DataGrid dg)
+        public static System.Data.DataTable DataGridtoDataTable(DataGrid dg, bool restoreClipboard = true)
         {
 
             System.Data.DataTable dt = new System.Data.DataTable();
@@ -26,13 +28,25 @@
             if (dg.Items.Count == 0) return dt;
 
 
-            dg.SelectAllCells();
-            dg.ClipboardCopyMode = System.Windows.Controls.DataGridClipboardCopyMode.IncludeHeader;
-
-
-            System.Windows.Input.ApplicationCommands.Copy.Execute(null, dg);
-            dg.UnselectAllCells();
-            string result = (string)Clipboard.GetData(DataFormats.CommaSeparatedValue);
+            DataGridClipboardCopyMode previousCopyMode = dg.ClipboardCopyMode;
+            IDataObject savedClipboard = restoreClipboard ? SaveClipboard() : null;
+            string result;
+            try
+            {
+                dg.SelectAllCells();
+                dg.ClipboardCopyMode = System.Windows.Controls.DataGridClipboardCopyMode.IncludeHeader;
+
+
+                System.Windows.Input.ApplicationCommands.Copy.Execute(null, dg);
+                dg.UnselectAllCells();
+                result = (string)Clipboard.GetData(DataFormats.CommaSeparatedValue);
+            }
+            finally
+            {
+                dg.ClipboardCopyMode = previousCopyMode;
+                if (restoreClipboard)
+                    RestoreClipboard(savedClipboard);
+            }
 
 
             // The copied text ends with a line break, so the last element is empty and the values
@@ -83,12 +97,64 @@
             }
         }
 
-        public static PdfPTable GetTableData(DataGrid dataGrid)
+        /// <summary>A copy of every format on the clipboard that can be read, or null when nothing could be saved</summary>
+        private static IDataObject SaveClipboard()
+        {
+            IDataObject current;
+            try
+            {
+                current = Clipboard.GetDataObject();
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                return null;
+            }
+            if (current == null) return null;
+
+            DataObject copy = new DataObject();
+            foreach (string format in current.GetFormats(false))
+            {
+                try
+                {
+                    object data = current.GetData(format, false);
+                    if (data != null)
+                        copy.SetData(format, data, false);
+                }
+                catch (Exception)
+                {
+                    // Some formats cannot be read back (for example delay-rendered ones); they are
+                    // skipped so the others are still saved.
+                }
+            }
+            return copy.GetFormats(false).Length == 0 ? null : copy;
+        }
+
+        /// <summary>Puts saved clipboard contents back, or clears the clipboard when nothing was saved</summary>
+        private static void RestoreClipboard(IDataObject saved)
+        {
+            try
+            {
+                if (saved == null)
+                    Clipboard.Clear();
+                else
+                    Clipboard.SetDataObject(saved, true);
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // Another process holds the clipboard open; the grid's CSV stays on it.
+            }
+        }
+
+        /// <summary>
+        /// Builds a pdf table from the grid. With restoreClipboard false the grid's CSV is left on
+        /// the clipboard instead of the user's previous contents.
+        /// </summary>
+        public static PdfPTable GetTableData(DataGrid dataGrid, bool restoreClipboard = true)
         {
             iTextSharp.text.Font font8Bold = new iTextSharp.text.Font(iTextSharp.text.Font.HELVETICA, 8, iTextSharp.text.Font.BOLD);
             iTextSharp.text.Font font8r = new iTextSharp.text.Font(iTextSharp.text.Font.HELVETICA, 8, iTextSharp.text.Font.NORMAL);
 
-            System.Data.DataTable tbl = DataGridtoDataTable(dataGrid);
+            System.Data.DataTable tbl = DataGridtoDataTable(dataGrid, restoreClipboard);
 
             // PdfPTable wraps cells into rows in groups of this count. The CSV column count must
             // equal dataGrid.Columns.Count for the cells to line up.
